Looking a library up by name is fragile when names collide or differ only in case. `getByName` returns the first library in key order whose name or caption matches. So a library whose caption happens to equal another library's name can hide that library. Both `getByName` and `search` also compare case-sensitively, so a lower-cased name finds nothing.

Lookups should prefer an exact name over an exact caption, and accept case-insensitive matches only as a fallback. Callers also need a way to get every matching library, so they can spot ambiguous names.

Today `getByName` walks the sorted entries and returns the first library for which `lib.getName().Equals(name)` or `lib.getCaption().Equals(name)` holds. The two tests count equally. The only thing that decides between several candidates is key order. `search` is stricter on the name side: only `getName()` counts, and it must match exactly. It then skips libraries that do not support the architecture and returns the first survivor. Both fall back to null.

The weakness is in how candidates are picked, not in the loops. A caption is a display string and a name is an identifier, yet `getByName` lets a caption match beat a name match whenever the caption's owner sorts first. Take two entries. Key "a" has name "ServoTimer" and caption "Servo". Key "b" has name "Servo" and caption "Servo Motor". With the present lines, `getByName("Servo")` reaches key "a" first, sees that its caption equals "Servo", and returns "ServoTimer". The library actually named "Servo" can never be found by its name through this method while the other entry exists.

The second gap is case. `String.Equals` with no comparison argument is ordinal and case-sensitive. A library named "Servo" is invisible to `getByName("servo")` and to `search("servo", arch)`; both return null. The platform code elsewhere already builds a lookup keyed by `libName.ToLower()`. So lower-cased names probably travel through the program and can reach these methods. A failed lookup there surfaces as a missing library rather than as anything that points at case.

What I want is a ranking. An exact name match is best. An exact caption match comes next. Then comes a name that matches ignoring case, and last a caption that matches ignoring case. Among equal ranks the lowest key still wins, so the existing tie rule survives. That ordering keeps every current exact hit reachable, puts identifiers ahead of display strings, and lets case-insensitive hits serve only as a fallback when nothing exact exists. I express the ranks as private integer constants, with `NoMatch` as `int.MaxValue`, so that "better" is simply "lower" and a single comparison of ranks drives both loops.

I considered the simpler idea of doing two passes in `getByName`: one for names, then one for captions. It gets the name-over-caption part right, but adding case folding makes it four passes over the list, each repeating the same loop. A single pass that remembers the best rank seen so far is shorter, walks the list once, and can stop as soon as it sees rank zero, because nothing can beat an exact name. I also considered rebuilding the sorted list's keys case-insensitively. That would change the key semantics that `AddOrReplace`, `Add` and `AddRangeExcept` rely on, and keys are not names anyway. So the ranking stays inside the lookups.

The ranking lives in one private static helper, `rankMatch(lib, name, useCaption)`. `search` calls it with `useCaption` false, because `search` has never looked at captions and I do not want it to start. Its callers resolve identifiers, and a caption match there would be surprising. `getByName` calls it with true. The helper keeps the file's existing style of calling `lib.getName().Equals(name)` first. A null `name` therefore still yields no match rather than an exception. The case-insensitive steps use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It is in `System`, which the file already imports, so no new using is needed. Ordinal comparison avoids culture-dependent folding of letters such as the dotted and dotless i, which would make lookups depend on the user's locale.

In `search` the order of checks matters. I skip an entry whose rank is not strictly better than the current best before asking `supportsArchitecture`. The architecture test therefore still runs only for entries that could win, as it runs today only for name matches. An entry that matches by name but lacks the architecture is skipped without touching the best rank. A worse-ranked entry that does support the architecture can still be chosen. That is right: the architecture requirement is a hard filter, and the ranking only orders what passes it.

For ambiguity I add `getAllByName`. It returns a new `SketchLibraryList` holding every library whose rank is anything other than `NoMatch`, with captions and case folding included, in key order. A caller that wants to warn about "servo" resolving to more than one library can check whether the count is above one. Returning the file's own list type matches `filterByArchitecture` and `filterLibrariesInSubfolder`. Because it adds through the hiding `Add`, which ignores duplicate keys, the comment on `Add` about the filter methods calling it freely remains true.

The header comment currently says that name lookups return the first match in key order. After the change that is false, so I rewrite that sentence to describe the ranking and the lowest-key tie rule. The filters still scan in key order and return a new list, so that half stays. The summaries on `getByName` and `search` describe the old first-match behaviour and need the same correction.

Back to the example. With the new lines, `getByName("Servo")` ranks key "a" as `ExactCaption` (1) and key "b" as `ExactName` (0), so it returns "Servo". The loop also stops at "b", since rank zero cannot be improved. `getByName("servo")` on a list holding only "Servo" now gets rank `NameIgnoringCase` (2) and returns that library instead of null. `search("servo", "avr")` returns it too if it supports avr, and still returns null if it does not.

Some behaviour stays put. Any name that matched exactly before still matches, provided no exact-name match for the same string sits under another key. A caption-only match in `getByName` still works when no library has that name. A string that matches nothing in any case still gives null. What callers will notice is exactly what the task asks for. A name match can now beat a lower-keyed caption match, and a case-only difference now resolves instead of failing.

There are edge cases around ties within one rank. If keys "k1" and "k2" hold names "SERVO" and "Servo" and the query is "servo", both rank 2. Since only a strictly lower rank replaces the best, "k1" is kept. That keeps lowest-key-wins. If a library's name and caption are both equal to the query, the name check runs first, so it ranks 0. An empty query matches only libraries whose name or caption is empty, exactly as with the old `Equals`.

A test should pin the following. A name match beats a lower-keyed caption match in `getByName`. An exact match beats a case-insensitive one regardless of key order. Case-insensitive fallback works for both name and caption in `getByName`, but for name only in `search`. `search` skips a better-ranked candidate that lacks the architecture and takes a worse-ranked one that has it. Equal ranks resolve to the lowest key. `getAllByName` returns every match, including the case-folded ones, and an empty list for no match.

@@ -1,8 +1,10 @@
 /*
  * Keeps sketch libraries in a SortedList keyed by each library's KeyName, so entries iterate in
  * key order and each key appears at most once. The adding methods differ only on a duplicate key:
- * AddOrReplace swaps in the new library, while the others keep the existing one. Name lookups and
- * filters scan every entry in key order and return the first match or a new list.
+ * AddOrReplace swaps in the new library, while the others keep the existing one. Name lookups rank
+ * their matches: an exact name beats an exact caption, which beats a name and then a caption that
+ * differ only in case; among equal ranks the lowest key wins. Filters scan every entry in key order
+ * and return a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
 	public class SketchLibraryList : SortedList<string, SketchLibrary>
 	{
+		// Ranks used by the name lookups; a lower rank is a better match.
+		private const int ExactName = 0;
+		private const int ExactCaption = 1;
+		private const int NameIgnoringCase = 2;
+		private const int CaptionIgnoringCase = 3;
+		private const int NoMatch = int.MaxValue;
+
 		public SketchLibraryList(SketchLibraryList libs):base(libs)
 		{
 		}
@@ -59,18 +68,42 @@
 			}
 		}
 		/// <summary>
-		/// A linear scan matching either name or caption; with several matches the one with the
+		/// A linear scan matching either name or caption. An exact name beats an exact caption,
+		/// which beats a name and then a caption differing only in case; among equal ranks the
 		/// lowest key wins, and null means none matched.
 		/// </summary>
 		public SketchLibrary getByName(string name)
 		{
+			SketchLibrary best = null;
+			int bestRank = NoMatch;
 			foreach (KeyValuePair<string, SketchLibrary> pair in this)
 			{
 				var lib = pair.Value;
-				if (lib.getName().Equals(name) || (lib.getCaption().Equals(name)))
-					return lib;
+				int rank = rankMatch(lib, name, true);
+				// Only a strictly better rank replaces the best, so ties keep the lowest key.
+				if (rank < bestRank)
+				{
+					best = lib;
+					bestRank = rank;
+					if (rank == ExactName) break;
+				}
 			}
-			return null;
+			return best;
+		}
+		/// <summary>
+		/// Every library whose name or caption matches, exactly or ignoring case, in key order,
+		/// so a caller can tell an ambiguous name from a unique one.
+		/// </summary>
+		public SketchLibraryList getAllByName(string name)
+		{
+			var libs = new SketchLibraryList();
+			foreach (KeyValuePair<string, SketchLibrary> pair in this)
+			{
+				var lib = pair.Value;
+				if (rankMatch(lib, name, true) != NoMatch)
+					libs.Add(lib);
+			}
+			return libs;
 		}
 		public void addIfNotExists(SketchLibrary lib)
 		{
@@ -86,19 +119,24 @@
 			}
 		}
 		/// <summary>
-		/// The name must match exactly, and the first library in key order that also supports arch
-		/// is returned.
+		/// Only the name counts, never the caption. Among the libraries that support arch an exact
+		/// name beats one differing only in case, and among equal ranks the lowest key wins.
 		/// </summary>
 		public SketchLibrary search(string name, string arch)
 		{
+			SketchLibrary best = null;
+			int bestRank = NoMatch;
 			foreach (KeyValuePair<string, SketchLibrary> pair in this)
 			{
 				var lib = pair.Value;
-				if (lib.getName().Equals(name) == false) continue;
+				int rank = rankMatch(lib, name, false);
+				if (rank >= bestRank) continue;
 				if (lib.supportsArchitecture(arch) == false) continue;
-				return lib;
+				best = lib;
+				bestRank = rank;
+				if (rank == ExactName) break;
 			}
-			return null;
+			return best;
 		}
 		public SketchLibraryList filterByArchitecture(string reqArch)
 		{
@@ -126,5 +164,19 @@
 			}
 			return libs;
 		}
+		/// <summary>
+		/// How well lib matches name; captions are only considered when useCaption is set.
+		/// Case-insensitive steps compare ordinally so the result does not depend on the culture.
+		/// </summary>
+		private static int rankMatch(SketchLibrary lib, string name, bool useCaption)
+		{
+			string libName = lib.getName();
+			if (libName.Equals(name)) return ExactName;
+			if (useCaption && lib.getCaption().Equals(name)) return ExactCaption;
+			if (string.Equals(libName, name, StringComparison.OrdinalIgnoreCase)) return NameIgnoringCase;
+			if (useCaption && string.Equals(lib.getCaption(), name, StringComparison.OrdinalIgnoreCase))
+				return CaptionIgnoringCase;
+			return NoMatch;
+		}
 	}
 }
